The onboarding wizard's carousel moves only one card at a time, and the view model never says how far along the user is. The advance and back commands also stay enabled at the ends, where pressing them silently does nothing, and advancing before the cards are loaded fails. We want the page to be able to show the current card and the overall progress, and to let the user jump to any card or skip to the last one. Commands with nowhere to go should report themselves as disabled. The three cards' content and order must stay as they are.

The view model holds a zero-based `Position` and a collection of `Cards`, and only two commands move between cards. `AdvanceCarouselCards` adds 1 to `Position` and `NavigateBackUserOnboarding` subtracts 1. Nothing derived from those two properties is published, so a page that wants to show "step 2 of 3" or a progress bar has to work it out from an index and a collection count. No command reaches a card that is not a direct neighbour either.

The second weakness is that both commands use a plain `[RelayCommand]`, so they always report that they can execute. On the third card, `Position` is 2 and `Cards!.Count - 1` is also 2, so the comparison fails and the call does nothing. The back command behaves the same way at 0. The bounds are right, but they live only inside the method bodies, where a bound button cannot observe them.

There is also a sharper edge in the advance command. `Cards!.Count` dereferences a collection that is null until a load succeeds, and the `!` only silences the compiler. If the command runs with `Position` at 0 and no cards, it throws a `NullReferenceException`. Once the condition also decides whether the command is enabled, it has to give a real answer in that state, so the null case becomes part of the bound itself.

I therefore put the bounds into two read-only properties, `CanMoveForward` and `CanMoveBack`, and use them both as the commands' `CanExecute` and inside the methods. The repeated check in the body is deliberate: the toolkit's `RelayCommand` does not consult `CanExecute` when `Execute` is called directly. Without the inner check, a direct call at `Position` 2 would move the index to 3, which the present code prevents.

For progress I add `CurrentCard` and `WizardProgress`. `CurrentCard` is the card at `Position`, or null when the collection is missing or the index lies outside it. `Position` is a generated property with a public setter, so the view can write any value into it, and indexing without a range check would turn a stray value into an exception raised from a binding. `WizardProgress` is derived from `CurrentCard`, so it falls back to 0 in exactly the same cases.

Each card also needs to know its own place, so `Card` gains `StepNumber` and `StepCount`. A card template can then show both numbers without reaching back to the view model. I considered publishing a ready-made string such as "2 / 3", but the wording and order of such a label belong in the localized resources or the page. Plain numbers leave that choice open.

Two further commands cover the jumps. `SkipToLastCard` shares `CanMoveForward`, because skipping makes sense exactly when a later card exists. `GoToCard` takes a `Card` rather than an index, since a step indicator bound to `Cards` already has the card as its item and can pass it straight through as the parameter. Its condition requires the card to be in the current collection and not to be the one already shown.

Adding those values to the initializers as they stand would mean writing the step number and the total by hand in three nearly identical blocks, next to an image index, an `IsLastImage` flag and an `IsBackButtonVisible` flag that all encode the same fact. I prefer to list the three title and message pairs once and build the cards in a loop. The image index is the step, the last flag is `step == slides.Length`, and the back button is visible when `step > 1`. This way the step data cannot disagree with the flags.

The loop has to reproduce today's cards exactly. For step 1 with `isSpanish` true it gives "onboarding_wizard_es_1.png", no back button and `IsLastImage` false, as the first initializer does now by leaving that flag at its default. Step 2 shows the back button and is not last. Step 3 shows the back button and is last. The row heights are still passed unchanged to all three cards. The collection is filled in a local variable and assigned to `Cards` at the end, so bindings see one replacement with a complete set, as they do today.

Change notification is the part that is easiest to get wrong. `CurrentCard`, `WizardProgress` and `CanMoveForward` depend on both `Position` and `Cards`, so both fields need the attributes that raise those properties and re-evaluate the forward, skip and go-to commands. `CanMoveBack` and the back command depend on `Position` alone. If the `Cards` field lacked its attributes, the advance command would be evaluated as disabled before the load and a bound button would stay disabled afterwards.

Three examples show the difference. With three cards and `Position` at 0, the advance command moves to 1 both today and afterwards. In addition, `WizardProgress` goes from one third to two thirds and `CanMoveBack` becomes true. With `Position` at 2, the present advance command reports itself as executable and then does nothing, whereas the new one reports false, `WizardProgress` is 1, and the skip command is disabled as well. With `Cards` null and `Position` at 0, the present method throws, and the new one leaves `Position` at 0.

A reload deserves some thought because it creates new `Card` objects. `Position` is left alone, so `CurrentCard` moves to the new object at the same index, and the attributes on `Cards` announce that. A `Card` kept from the earlier collection is no longer found by `IndexOf`, since `Card` does not override equality, and `GoToCard` ignores it rather than guessing which card was meant.

Existing names and command types stay the same, so current bindings should still resolve. What a page will notice is that buttons bound to the advance and back commands become disabled at the ends and, for advance, before loading. The page's styling for disabled buttons should be checked, as should a jump across two cards, because an animated carousel may probably write intermediate positions back through a two-way binding. Elsewhere in the program, `MemberCard` has an `ImageSource` property that is also called `Card`, but it is unrelated to this class and is not affected.

Tests should pin the generated cards first: file names for both languages, step numbers 1 to 3, a count of 3 and the two flags per card. They should then walk `Position` through 0, 1 and 2 and check progress and `CanExecute` for every command, including direct `Execute` calls at both ends. Further cases are the advance command with `Cards` null, `GoToCard` with null, with the current card and with a card from an earlier load, and the `CanExecuteChanged` event after `Cards` is assigned.

@@ -3,9 +3,11 @@
  * InitializeAsync runs OnLoadPage inside the base IsBusyFor wrapper. OnLoadPage first checks for
  * maintenance and stops after redirecting if the app is under maintenance. Otherwise it refreshes
  * the language preference, picks Spanish or English image files and device-dependent row heights,
- * and replaces Cards. The back and advance commands keep Position inside the card range, so they
- * expect Cards to have been loaded. NavigateToUserOnboarding leaves for the auth page through
- * Shell rather than the injected navigation service.
+ * and replaces Cards. The back, advance, skip and go-to commands keep Position inside the card
+ * range and are disabled when they have nowhere to go; all but the back command are also disabled
+ * until Cards is loaded. CurrentCard and WizardProgress follow Position and Cards.
+ * NavigateToUserOnboarding leaves for the auth page through Shell rather than the injected
+ * navigation service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,10 +64,18 @@
         #region Observable properties
 
         /// <summary>
-        /// Zero-based index into Cards; the two navigation commands keep it between 0 and
+        /// Zero-based index into Cards; the card navigation commands keep it between 0 and
         /// Cards.Count - 1.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentCard))]
+        [NotifyPropertyChangedFor(nameof(WizardProgress))]
+        [NotifyPropertyChangedFor(nameof(CanMoveForward))]
+        [NotifyPropertyChangedFor(nameof(CanMoveBack))]
+        [NotifyCanExecuteChangedFor(nameof(AdvanceCarouselCardsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NavigateBackUserOnboardingCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SkipToLastCardCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoToCardCommand))]
         private int _position;
 
         /// <summary>
@@ -79,7 +89,39 @@
         /// whole collection with three new cards.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentCard))]
+        [NotifyPropertyChangedFor(nameof(WizardProgress))]
+        [NotifyPropertyChangedFor(nameof(CanMoveForward))]
+        [NotifyCanExecuteChangedFor(nameof(AdvanceCarouselCardsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SkipToLastCardCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoToCardCommand))]
         private ObservableCollection<Card>? _cards;
+
+        #endregion
+
+        #region Derived properties
+
+        /// <summary>
+        /// The card at Position, or null while Cards is not loaded or Position is outside it.
+        /// </summary>
+        public Card? CurrentCard => Cards is not null && Position >= 0 && Position < Cards.Count
+            ? Cards[Position]
+            : null;
+
+        /// <summary>
+        /// Share of the wizard reached so far: 0 without a current card, 1 on the last card.
+        /// </summary>
+        public double WizardProgress => CurrentCard is { } card ? (double)card.StepNumber / card.StepCount : 0;
+
+        /// <summary>
+        /// True while a later card exists; always false before Cards is loaded.
+        /// </summary>
+        public bool CanMoveForward => Cards is not null && Position < Cards.Count - 1;
+
+        /// <summary>
+        /// True on every card but the first.
+        /// </summary>
+        public bool CanMoveBack => Position >= 1;
 
         #endregion
 
@@ -117,12 +159,13 @@
         /// <summary>
         /// Advances the carousel cards.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanMoveForward))]
         private void AdvanceCarouselCards()
         {
-            // With three cards the highest index is 2, so at Position 2 nothing happens and the
-            // carousel stops rather than wrapping; Cards must already be loaded.
-            if (Position < Cards!.Count - 1)
+            // Execute does not consult CanExecute, so the bound is checked here as well. With three
+            // cards the highest index is 2, so at Position 2 nothing happens and the carousel stops
+            // rather than wrapping.
+            if (CanMoveForward)
             {
                 Position += 1;
             }
@@ -131,19 +174,61 @@
         /// <summary>
         /// Navigates back user onboarding.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanMoveBack))]
         private void NavigateBackUserOnboarding()
         {
             // Position 0 is the floor; at the first card the call does nothing.
-            if (Position >= 1)
+            if (CanMoveBack)
             {
                 Position -= 1;
             }
         }
 
+        /// <summary>
+        /// Moves straight to the last card.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveForward))]
+        private void SkipToLastCard()
+        {
+            if (CanMoveForward)
+            {
+                Position = Cards!.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves straight to the given card, for example from a tapped step indicator.
+        /// </summary>
+        /// <param name="card">The card to show, one of the loaded Cards</param>
+        [RelayCommand(CanExecute = nameof(CanGoToCard))]
+        private void GoToCard(Card? card)
+        {
+            if (CanGoToCard(card))
+            {
+                Position = Cards!.IndexOf(card!);
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the given card can be jumped to.
+        /// </summary>
+        /// <param name="card">The card to look for</param>
+        /// <returns>TRUE when the card is loaded and is not the one already shown</returns>
+        private bool CanGoToCard(Card? card)
+        {
+            if (Cards is null || card is null)
+            {
+                return false;
+            }
+
+            // A card kept from an earlier load is no longer in Cards and gives -1.
+            int index = Cards.IndexOf(card);
+            return index >= 0 && index != Position;
+        }
 
         /// <summary>
         /// Loads the onboarding cards.
@@ -173,40 +258,39 @@
 
             GridLength descriptionRowHeight = _deviceManager.IsLargeDisplayDevice ? new GridLength(2, GridUnitType.Star) : GridLength.Auto;
 
-            // The first card hides the back button, and only the third sets IsLastImage; all three
+            // One title and message pair per card, in display order.
+            (string? Title, string? Message)[] slides =
+            {
+                (AppResources.Account_OnboardingWizard_FirstSlideTitle, AppResources.Account_OnboardingWizard_FirstSlideText),
+                (AppResources.Account_OnboardingWizard_SecondSlideTitle, AppResources.Account_OnboardingWizard_SecondSlideText),
+                (AppResources.Account_OnboardingWizard_ThirdSlideTitle, AppResources.Account_OnboardingWizard_ThirdSlideText),
+            };
+
+            ObservableCollection<Card> cards = new();
+
+            // The first card hides the back button, and only the last sets IsLastImage; all of them
             // share the same row heights.
-            Cards = new ObservableCollection<Card>
-            {
-                new Card()
+            for (int step = 1; step <= slides.Length; step++)
+            {
+                (string? title, string? message) = slides[step - 1];
+
+                cards.Add(new Card()
                 {
-                    // For example, index 1 with isSpanish true gives "onboarding_wizard_es_1.png".
-                    ImageBackground = GetBackgroundImage(1, isSpanish),
-                    TitleText = AppResources.Account_OnboardingWizard_FirstSlideTitle,
-                    MessageText = AppResources.Account_OnboardingWizard_FirstSlideText,
-                    IsBackButtonVisible = false,
+                    // For example, step 1 with isSpanish true gives "onboarding_wizard_es_1.png".
+                    ImageBackground = GetBackgroundImage(step, isSpanish),
+                    TitleText = title,
+                    MessageText = message,
+                    StepNumber = step,
+                    StepCount = slides.Length,
+                    IsLastImage = step == slides.Length,
+                    IsBackButtonVisible = step > 1,
                     TitleRowHeight = titleRowHeight,
                     DescriptionRowHeight = descriptionRowHeight,
-                },
-                new Card()
-                {
-                    ImageBackground = GetBackgroundImage(2, isSpanish),
-                    TitleText = AppResources.Account_OnboardingWizard_SecondSlideTitle,
-                    MessageText = AppResources.Account_OnboardingWizard_SecondSlideText,
-                    IsBackButtonVisible = true,
-                    TitleRowHeight = titleRowHeight,
-                    DescriptionRowHeight = descriptionRowHeight,
-                },
-                new Card()
-                {
-                    ImageBackground = GetBackgroundImage(3, isSpanish),
-                    TitleText = AppResources.Account_OnboardingWizard_ThirdSlideTitle,
-                    MessageText = AppResources.Account_OnboardingWizard_ThirdSlideText,
-                    IsLastImage = true,
-                    IsBackButtonVisible = true,
-                    TitleRowHeight = titleRowHeight,
-                    DescriptionRowHeight = descriptionRowHeight,
-                }
-            };
+                });
+            }
+
+            // Assigned once complete, so bindings see a single replacement.
+            Cards = cards;
         }
 
         /// <summary>
@@ -267,7 +351,17 @@
         public string? MessageText { get; set; }
 
         /// <summary>
-        /// True only on the third card built in OnLoadPage.
+        /// One-based place of the card in the wizard.
+        /// </summary>
+        public int StepNumber { get; set; }
+
+        /// <summary>
+        /// Number of cards in the wizard, the same on every card of one load.
+        /// </summary>
+        public int StepCount { get; set; }
+
+        /// <summary>
+        /// True only on the last card built in OnLoadPage, where StepNumber equals StepCount.
         /// </summary>
         public bool IsLastImage { get; set; }
 
